The eleventh-age demon test claims its Dragon and eight sabers come from the first shot and stand "in a ring", but it proves neither. It makes one 10.5 s run, so the units would pass even if they appeared at staging or early in the run. It also checks only each saber's distance from the hit point, so eight sabers stacked on one spot would pass. The test should show that nothing has spawned just before the 10 s shot, and that the sabers are spread evenly around the hit point.

The file header promises that timed checks bracket a cooldown: one run just before it ends and one just after, so the first shot is pinned between them. The age-projectile theory keeps that promise. It runs 9.5 s, asserts that the effect is absent, then runs 1.5 s more. The eleventh-age test does not. It reads the hit point, calls `Host.Run(10.5f, new string[0])` once, and then asserts that a Dragon and sabers one to eight exist on Red. Anything that spawned those units before the 10 s shot would pass just as well. That includes a spawn on staging, an on-death spawn, or some other weapon of the demon. The test name says the hit spawns them, and nothing pins that down.

The second gap is in the name's last words, "in a ring". Each saber's offset from the hit point has its y component zeroed, and its length must lie between 4.49 and 4.51. That is a circle check for one point at a time. Eight sabers all at the same place 4.5 units north of the hit point satisfy it. So do eight sabers bunched into a quarter of the circle. A broken layout that dropped every saber on the first slot would go unnoticed.

For the timing I follow the theory's pattern rather than some new mechanism. I split the single 10.5 s run into 9.5 s and then 1 s, so the total wait and everything asserted afterwards stay the same. After the first run I assert that `Plugin.Units("Dragon")` is empty and that `Plugin.Units("Saber" + i)` is empty for i from 1 to 8. `Plugin.Units` already returns something that `.Single()` and `.Count(...)` work on, so `Assert.Empty` can take it directly. The old comment about 10.5 s gets replaced by one that explains the two runs.

For the ring I considered two options. One is to require every pair of sabers to be some minimum distance apart. The other is to compare bearings. A pairwise minimum only rules out stacking; a lopsided arc would still pass. Bearings say what a ring means. Inside the existing loop I already have the flattened offset, so I record `Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg` into an eight-slot array at index i − 1. After the loop I sort the array with `System.Array.Sort`. The file already writes `System.Type` in full, so the fully qualified call fits its style and needs no new using. I then require each step from one bearing to the next to be 45 degrees, give or take 0.5. That includes the wrap-around step, from the last bearing back to the first plus 360.

The wrap-around case is the edge that needs care. `Atan2` returns values from −180 to 180, so a saber sitting due south may come out as either 180 or −180 depending on float rounding. Either way the sorted gaps still work. With bearings 0, 45, 90, 135, 180, −135, −90, −45, sorting gives −135, −90, −45, 0, 45, 90, 135, 180. The seven inner gaps are each 45, and the wrap gap is −135 + 360 − 180 = 45. If 180 comes out as −180 instead, the sorted list starts at −180 and ends at 135. The wrap gap is then −180 + 360 − 135 = 45. A ring that does not start at bearing 0 only shifts every value, and the gaps stay the same.

For the stacked failure the numbers are clear. Under the present lines, eight sabers at (0, y, 4.5) from the hit point each have a flat magnitude of 4.5, and the test passes. Under the new lines every bearing is 0. The first inner gap is 0, outside 44.5 to 45.5, so the test fails there. For an early spawn, a Dragon already standing after staging passes today once the 10.5 s run ends. Under the new lines, `Assert.Empty(Plugin.Units("Dragon"))` fails after 9.5 s.

The tolerance of half a degree is loose enough for spawn positions computed with floats. It is also far tighter than any real misplacement, since moving one saber a full slot changes two gaps by 45 degrees. The radial check stays at 4.49 to 4.51 as it is. The hit point is still read once at spawn, and both the distance and the bearing are measured from it. The existing comment already states that assumption, and it probably holds because the target has little time to move before the shot lands.

Nothing else in the test loosens. The Dragon must still be single and on Red. Each saber name must still resolve to exactly one unit on Red. The new assertions only add conditions. The other tests are untouched, because their timing and checks already match what the header describes.

I also add a short summary on the test, like the theory's, saying what it stages and what it pins. I extend the file header with one sentence saying that spawned rings are measured flat from the aimed-at point, by distance and by bearing. The header is where a reader learns the conventions these tests share, so the ring measurement belongs there. No names other code could depend on change: the test method keeps its name and attribute.

@@ -4,6 +4,8 @@
  * test calls Plugin.Battlefield first, then stages or spawns units. It then advances the engine
  * with Host.Run or EngineHost.Frame and Run before asserting. Timed checks bracket a cooldown with
  * one run just before it ends and one just after, so the first shot is pinned between the two.
+ * Spawned rings are measured flat, from the point the shot was aimed at, by distance and by
+ * bearing, so a ring must be both the right size and evenly spread.
  */
 using System.Linq;
 using Landfall.TABS;
@@ -110,6 +112,11 @@
         Assert.Empty(mate.GetComponentsInChildren<Zombification>(true));
     }
 
+    /// <summary>
+    /// Stages the demon on Red with a Blue footman 10 units ahead. Nothing may exist just before
+    /// the first shot; just after it the Dragon and eight sabers must stand on Red, the sabers
+    /// evenly spaced on a 4.5 unit ring around the hit point.
+    /// </summary>
     [Fact]
     public void TheEleventhAgeHitSpawnsTheDragonWithItsSabersInARing()
     {
@@ -119,11 +126,20 @@
         // The hit point is read at spawn, before the target moves, and every saber is measured
         // against it.
         Vector3 hit = target.data.mainRig.position;
-        // 10.5 s leaves time for the first shot to land and the Dragon and sabers to spawn.
-        Host.Run(10.5f, new string[0]);
+        // At 9.5 s the bow has not fired yet, so neither the Dragon nor any saber may exist.
+        Host.Run(9.5f, new string[0]);
+        Assert.Empty(Plugin.Units("Dragon"));
+        for (int i = 1; i <= 8; i++)
+            Assert.Empty(Plugin.Units("Saber" + i));
+
+        // One more second takes the run past the 10 s shot and leaves time for the Dragon and
+        // sabers to spawn.
+        Host.Run(1f, new string[0]);
 
         Unit dragon = Plugin.Units("Dragon").Single();
         Assert.Equal(Team.Red, dragon.Team);
+        // Each saber's bearing from the hit point, in degrees, measured on the ground plane.
+        float[] bearings = new float[8];
         for (int i = 1; i <= 8; i++)
         {
             Unit saber = Plugin.Units("Saber" + i).Single();
@@ -133,6 +149,17 @@
             Vector3 offset = saber.transform.position - hit;
             offset.y = 0f;
             Assert.InRange(offset.magnitude, 4.49f, 4.51f);
+            bearings[i - 1] = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+        }
+
+        // A ring means the sabers are spread evenly around the hit point: sorted by bearing, each
+        // must sit 45 degrees on from the one before, the step from the last back round to the
+        // first included, give or take 0.5. Sabers stacked on one spot or bunched on one side fail.
+        System.Array.Sort(bearings);
+        for (int i = 0; i < 8; i++)
+        {
+            float gap = (i < 7 ? bearings[i + 1] : bearings[0] + 360f) - bearings[i];
+            Assert.InRange(gap, 44.5f, 45.5f);
         }
     }
 
